The enemy eye's pupil and eyebrow animate by fixed steps every frame. How fast they move therefore depends on the frame rate: on a fast display the eye snaps, and on a slow one it drags. The steps also misbehave at their limits. Near the panic height the eyebrow keeps climbing past the cap and dropping back, so it jitters instead of holding still. The pupil radius can also end slightly below zero after play stops. The eye should ease at the same speed in seconds on any machine and settle cleanly at its rest heights.

Today `Update` moves two values by constant amounts per frame. `eyeBallRadiusTemp` grows by 0.005 while `lookingAtSomething` holds and it is below `EYEBALL_RADIUS`, and it shrinks by 0.01 otherwise while above 0. `eyeBrowOffset` rises by 0.015 (panic) or 0.01 (curious), falls by 0.004 while looking, and falls by 0.01 when not looking. Every rate is tied to how often `Update` runs. At 60 fps, widening the pupil to 0.15 takes 30 frames, half a second. At 30 fps the same 30 frames take a full second, and at 144 fps about a fifth of a second. Nothing in the lines scales by elapsed time, so the expression of the enemy changes with the hardware.

The eyebrow has a second problem, caused by how the branches step. The panic branch fires only while `eyeBrowOffset < EYEBROW_PANIC_OFFSET`, but it adds a whole 0.015 without clamping. Starting from 0 with the ball within 4 units while playing, the offset reaches 0.345 and then jumps to 0.36, past the 0.35 cap. On the next frames both the panic and curious conditions fail, so the last branch lowers it by 0.004: 0.356, 0.352, 0.348. Then panic fires again and it goes to 0.363. The brow sawtooths between roughly 0.347 and 0.363 indefinitely. The existing comment calls this hovering near the cap, but it is a visible flicker, and it sits above the configured maximum. The curious height behaves the same way when the brow comes down from panic: it drops below 0.15 by 0.004, is pushed back up by 0.01, and repeats.

The pupil radius has an edge of its own. The narrowing branch subtracts 0.01 while the radius is above 0. The widening steps are 0.005, so the radius can sit on an odd multiple of 0.005. Suppose play stops while the radius is 0.025. It then goes to 0.015, then 0.005, then -0.005, and stays there, because the condition `eyeBallRadiusTemp > 0` is now false. A negative radius puts the pupil on the side opposite the target. The offset is small but permanent until play starts again. Float rounding of 0.005 steps can produce the same leftover from a nominal 0.15.

The fix I want is for each animated value to move toward a target at a rate in units per second, scaled by `Time.deltaTime`, using `Mathf.MoveTowards`. MoveTowards never passes its target, which solves the overshoot and the negative radius without extra clamping code. Converting the per-frame steps to per-second rates also removes the frame-rate dependence. I considered multiplying the existing constants by `Time.deltaTime * 60` inside the current branches. That would keep the rate problem fixed but leave the overshoot and the sawtooth exactly as they are, because the branch structure itself is what oscillates.

So I restructure the eyebrow logic around a target height rather than a chain of increment branches. The target follows the current conditions exactly. While not looking at anything, it is 0. While playing with the ball under 4 units away, it is `EYEBROW_PANIC_OFFSET`. While playing, or with the ball under 3 units away, it is `EYEBROW_CURIOS_OFFSET`. Otherwise it is 0. The rate depends on direction and matches the old branches. Rising toward panic uses the panic rate and rising toward curious uses the curious rate. Lowering uses the slow relax rate while looking and the faster reset rate after `Reset`. I keep the "Surprised/Panic!", "Curious!" and "Normal!" labels on the target choices so the intent stays readable. The target and rate selection go into two small private helpers, so the `Update` body stays short.

The defaults preserve today's feel at 60 fps. Per second they are 0.3 for widening the pupil, 0.6 for narrowing it, 0.9 for panic, 0.6 for curious, 0.24 for relaxing and 0.6 for resetting. Pupil widening to 0.15 then takes half a second and narrowing a quarter second at any frame rate. I expose the rates as serialized fields in the same upper-case style as `EYEBROW_CURIOS_OFFSET` and `EYEBROW_PANIC_OFFSET`, so designers can tune them in the inspector. One scene builds the enemy with `AddComponent<EnemyEyeFollow>()`, and field initializers apply there, so those eyes get the same defaults without any change on that side.

A negative rate passed to `MoveTowards` moves the value away from the target, which would make a typo in the inspector look like a logic bug. An `OnValidate` that clamps the rates at zero guards against that at edit time. It costs nothing at runtime.

The eyebrow's `localPosition` is written only when the offset actually changes, as the current branches do, so anything else that positions the brow while it is at rest is not overwritten each frame. The order of operations in `Update` stays put. `difference` is still taken before `lookAtPosition` is refreshed, and the early return for a tiny difference still comes after the eyebrow update, so the brow keeps animating when the ball sits exactly on the reference point.

One consequence is that animation now follows `Time.deltaTime`, so with `Time.timeScale` at 0 the eye freezes instead of continuing to ease. I think that is the right behaviour for a paused scene. Whether the play controller pauses through the time scale still has to be checked, but either way the eye becomes consistent with the rest of the scene. The public surface does not change. `LookAt`, `Reset`, the serialized offsets and the listener registered with the play controller all keep their names and meaning, and the play controller's array of these components keeps working.

Two examples show the difference. With the ball 2 units away during play at 60 fps, the brow now climbs 0.015 per frame, or 0.9 per second. It reaches exactly 0.35 after about 0.39 seconds and stays there. Under the present lines it crosses 0.35, peaks near 0.363, and flickers. If play stops with the pupil radius at 0.025, the radius now moves toward 0 at 0.6 per second and lands on exactly 0. Under the present lines it ends at -0.005 with the pupil flipped.

A test should drive `Update` with different frame intervals and check that the time to reach the full pupil radius is the same. It should check that the eyebrow offset never exceeds `EYEBROW_PANIC_OFFSET` and is constant once reached. It should check that the radius is exactly 0 after `Reset`, starting from 0.025. A case with the ball moving from 2 units to 3.5 units while playing should show the brow settling at exactly `EYEBROW_CURIOS_OFFSET`.

The header comment and the inline comments describing per-frame steps and hovering become false, so I rewrite them to describe rates per second and settling at the target.

@@ -3,7 +3,9 @@
  * toward the ball on a circle whose radius grows to 0.15, and the eyebrow rises further the closer
  * the ball comes. When play stops Reset clears lookingAtSomething, so the pupil radius and eyebrow
  * ease back to rest while the last target stays stored. Positions are local offsets from those
- * stored in Start, aimed from a fixed world point beside the eye.
+ * stored in Start, aimed from a fixed world point beside the eye. Every easing step is a rate per
+ * second scaled by Time.deltaTime, so the motion looks the same at any frame rate and settles
+ * exactly on its target instead of stepping past it.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     [SerializeField] private GameObject eyeBrow;
     [SerializeField] private float EYEBROW_CURIOS_OFFSET = 0.15f;
     [SerializeField] private float EYEBROW_PANIC_OFFSET = 0.35f;
+    // Easing rates in units per second; the defaults match the old per-frame steps at 60 fps.
+    [SerializeField] private float EYEBALL_WIDEN_SPEED = 0.3f;
+    [SerializeField] private float EYEBALL_NARROW_SPEED = 0.6f;
+    [SerializeField] private float EYEBROW_PANIC_SPEED = 0.9f;
+    [SerializeField] private float EYEBROW_CURIOS_SPEED = 0.6f;
+    [SerializeField] private float EYEBROW_RELAX_SPEED = 0.24f;
+    [SerializeField] private float EYEBROW_RESET_SPEED = 0.6f;
 
     private const float EYEBALL_RADIUS = 0.15f;
     private float eyeBallRadiusTemp;
@@ -47,14 +56,11 @@
 
     // Update is called once per frame
     void Update() {
-        if (lookingAtSomething && eyeBallRadiusTemp < EYEBALL_RADIUS) {
-            // Widening by 0.005 per frame takes about 30 frames to reach 0.15; narrowing at 0.01
-            // returns in about 15.
-            eyeBallRadiusTemp += 0.005f;
-        }
-        else if ((!lookingAtSomething && eyeBallRadiusTemp > 0)) {
-            eyeBallRadiusTemp -= 0.01f;
-        }
+        // With the default rates the radius widens to 0.15 in half a second and narrows back in a
+        // quarter second; MoveTowards never overshoots, so it always stays between 0 and 0.15.
+        float targetRadius = lookingAtSomething ? EYEBALL_RADIUS : 0;
+        float radiusSpeed = lookingAtSomething ? EYEBALL_WIDEN_SPEED : EYEBALL_NARROW_SPEED;
+        eyeBallRadiusTemp = Mathf.MoveTowards(eyeBallRadiusTemp, targetRadius, radiusSpeed * Time.deltaTime);
 
         Vector2 originalWorldSpace = locationInWorldSpace;
         // Taken before lookAtPosition is refreshed below, so it uses the previous frame's target.
@@ -62,25 +68,14 @@
 
         if (isPlaying) lookAtPosition = ball.position;
 
-        if (lookingAtSomething) {
-            // Panic raises the brow 0.015 per frame up to EYEBROW_PANIC_OFFSET (0.35 by default)
-            // when the ball is within 4 units; at the cap the last branch lowers it 0.004, so it
-            // hovers near the cap.
-            if (isPlaying && difference.magnitude < 4 && eyeBrowOffset < EYEBROW_PANIC_OFFSET) {
-                eyeBrowOffset += 0.015f; // Surprised/Panic!
-                eyeBrow.transform.localPosition = new Vector2(eyeBrowOriginalLocation.x, eyeBrowOriginalLocation.y + eyeBrowOffset);
-            }
-            else if (eyeBrowOffset < EYEBROW_CURIOS_OFFSET && (difference.magnitude < 3 || isPlaying)) {
-                eyeBrowOffset += 0.01f; // Curious!
-                eyeBrow.transform.localPosition = new Vector2(eyeBrowOriginalLocation.x, eyeBrowOriginalLocation.y + eyeBrowOffset);
-            }
-            else if (eyeBrowOffset > 0) {
-                eyeBrowOffset -= 0.004f; // Normal!
-                eyeBrow.transform.localPosition = new Vector2(eyeBrowOriginalLocation.x, eyeBrowOriginalLocation.y + eyeBrowOffset);
-            }
-        }
-        else if (eyeBrowOffset > 0) {
-            eyeBrowOffset -= 0.01f; // Normal!
+        // The brow eases toward a height chosen from the ball's distance and settles exactly there:
+        // EYEBROW_PANIC_OFFSET while playing with the ball within 4 units, EYEBROW_CURIOS_OFFSET
+        // while playing or with the ball within 3 units, otherwise back to 0.
+        float browTarget = GetEyebrowTarget(difference.magnitude);
+        float browSpeed = GetEyebrowSpeed(browTarget);
+        float newBrowOffset = Mathf.MoveTowards(eyeBrowOffset, browTarget, browSpeed * Time.deltaTime);
+        if (newBrowOffset != eyeBrowOffset) {
+            eyeBrowOffset = newBrowOffset;
             eyeBrow.transform.localPosition = new Vector2(eyeBrowOriginalLocation.x, eyeBrowOriginalLocation.y + eyeBrowOffset);
         }
 
@@ -106,4 +101,29 @@
     public void Reset() {
         lookingAtSomething = false;
     }
+
+    private float GetEyebrowTarget(float distance) {
+        if (!lookingAtSomething) return 0;
+        if (isPlaying && distance < 4) return EYEBROW_PANIC_OFFSET; // Surprised/Panic!
+        if (distance < 3 || isPlaying) return EYEBROW_CURIOS_OFFSET; // Curious!
+        return 0; // Normal!
+    }
+
+    private float GetEyebrowSpeed(float target) {
+        if (eyeBrowOffset < target) {
+            return (target == EYEBROW_PANIC_OFFSET) ? EYEBROW_PANIC_SPEED : EYEBROW_CURIOS_SPEED;
+        }
+        // Lowering is slow while still watching the ball and faster once play has stopped.
+        return lookingAtSomething ? EYEBROW_RELAX_SPEED : EYEBROW_RESET_SPEED;
+    }
+
+    void OnValidate() {
+        // A negative rate would make MoveTowards push away from its target.
+        EYEBALL_WIDEN_SPEED = Mathf.Max(0, EYEBALL_WIDEN_SPEED);
+        EYEBALL_NARROW_SPEED = Mathf.Max(0, EYEBALL_NARROW_SPEED);
+        EYEBROW_PANIC_SPEED = Mathf.Max(0, EYEBROW_PANIC_SPEED);
+        EYEBROW_CURIOS_SPEED = Mathf.Max(0, EYEBROW_CURIOS_SPEED);
+        EYEBROW_RELAX_SPEED = Mathf.Max(0, EYEBROW_RELAX_SPEED);
+        EYEBROW_RESET_SPEED = Mathf.Max(0, EYEBROW_RESET_SPEED);
+    }
 }
